The shared request base keeps a single screen filter for the overtime grid. A service that wants several screen conditions at once, such as one from a status picker and another from a date range, has to merge the expressions itself. Assigning a second condition silently discards the first. Callers should be able to add conditions one at a time, have all of them apply together as an AND, read back the combined condition, and clear them. Code that assigns or reads the single filter today must keep working exactly as before.

Today the screen side of the base class is one auto-property, ScreenFilter, typed as an expression over OverTimeRequestGridDto. ApplyScreenFilter takes the query by ref and wraps it in one Where when the property is not null. That fits one condition and nothing more. The grid services built on this base, the overtime one among them, apply this property through ApplyScreenFilter, and their callers fill it from what the user picked on screen. A screen with several pickers needs several conditions, and the property cannot hold them.

The cause is the storage, not the apply step. A single slot means each assignment overwrites the last. Say a service first sets a status condition p and later sets a period condition q. The query ApplyScreenFilter produces then carries only q, and no error appears. The only workaround is to compose p and q into one expression by hand. That means rewriting lambda parameters, and every derived service would have to do it the same way.

My plan is to keep an ordered private list of conditions behind the property. I will add a method that appends one condition and a method that clears them all, and expose the list read-only so a derived service can inspect what is set. ApplyScreenFilter will loop over the list and call Where once per condition. The query provider turns successive Where calls into one conjunction, so applying needs no expression surgery at all.

The property itself has to stay compatible. Its setter will clear the list and put the given expression in, or leave the list empty when given null. That is exactly "replace", which is what assignment means today. Its getter will return null for an empty list and the stored instance itself for a single entry. So any code that assigns and then reads, or tests the property against null, sees the same object and the same nullness as now. Only with two or more entries does the getter build something new: one lambda whose body joins the entries with AndAlso.

Building that combined lambda is the one place where parameters matter. Each stored lambda has its own ParameterExpression. I cannot just AndAlso the bodies, because the result would refer to parameters the outer lambda does not declare, and compiling or translating it would fail. I will add a small nested ExpressionVisitor, using the primary-constructor style the class already uses. It swaps each later lambda's parameter for the first one's, so the whole body runs over one parameter. The visitor stays private to the class because nothing outside needs it.

I considered two alternatives. One was to chain the new condition into the existing property inside the add method, so that only one expression is ever stored. That would make the stored value grow with every call, would still need the visitor on the hot path, and would leave no way to see or inspect the separate conditions. The other was Expression.Invoke. Providers do not all inline invocations reliably, and a plain parameter swap yields an ordinary AndAlso tree that any provider translates. Keeping a list and applying conditions one by one in ApplyScreenFilter is the simplest and most predictable choice. The combined form is only built when someone reads the property.

The header comment says candidate and screen filters sit on the instance and derived services fill and apply them. That stays true, but it should now say that screen conditions accumulate and apply together. The summary on the property currently says null applies none, and I will extend it to describe the add, replace and clear semantics. The summary on ApplyScreenFilter will mention that every condition is applied in turn. Nothing else in the class reads ScreenFilter directly. The overtime service only calls ApplyScreenFilter by ref, so its query variable still ends up filtered in place.

On edge cases, adding null is ignored rather than stored, mirroring how the setter treats null, so ApplyScreenFilter never passes a null predicate to Where. Clearing empties the list, and after that the getter gives null and ApplyScreenFilter leaves the query untouched, as today with an unset property. The order of addition is kept, which matters only for how the SQL reads, not for which rows come back. Setting the property after adding conditions drops them all and keeps the one set, consistent with replace. The list is per instance, like CandidateFilters, so the lifetime of these services decides how long conditions live. Those services are probably created per request, so conditions should not leak between users, but I have not checked that.

Two worked cases follow. With only ScreenFilter assigned to p, the present code yields query.Where(p). The new code stores [p], the loop yields query.Where(p), and reading the property returns p itself. With p added and then q added, the present code has no way to express this short of manual composition. The new code yields query.Where(p).Where(q), and reading the property returns one lambda over p's parameter whose body is p's body AndAlso q's body, with q's parameter rewritten.

A test should pin down four things. Assigning, then reading, returns the same reference. Assigning null, then reading, gives null, and the query is left unfiltered. Two added conditions filter an in-memory queryable to exactly the rows meeting both. Compiling the getter's combined lambda and running it over the same rows gives the same result as applying the conditions in turn. A further case should check that assignment after addition discards the earlier conditions.

This stays inside the file's own job, which is holding and applying the overtime grid's screen filtering for derived request services. It touches the header comment, the property and its storage, and the apply step together with the new members next to it. It changes no signature that the overtime service calls.

@@ -2,7 +2,8 @@
  * Provides the shared base for request services: it holds the unit of work, the current user and
  * the language, and runs user-scoped lookups on access paths, module settings and request
  * candidates through the unit of work's context. Candidate and screen filters sit on the instance,
- * where derived services fill and apply them. Logging builds a user, module and time record, which
+ * where derived services fill and apply them; screen conditions accumulate and apply together as
+ * one AND. Logging builds a user, module and time record, which
  * the extension appends to Workflow.log. The namespaces below also declare the contracts for the
  * paged overtime grids and for the SST call.
  */
@@ -27,8 +28,26 @@
         protected IUnitOfWork UnitOfWork => unitOfWork;
         public string LanguageCode => languageCode;
         public CandidateFilters CandidateFilters { get; } = new();
-        /// <summary>The caller's screen filter over the grid rows; null applies none.</summary>
-        public Expression<Func<OverTimeRequestGridDto, bool>> ScreenFilter { get; set; }
+        private readonly List<Expression<Func<OverTimeRequestGridDto, bool>>> screenFilters = new();
+
+        /// <summary>
+        /// The caller's screen filter over the grid rows; null applies none. Reading it gives the
+        /// one condition set, or every added condition joined with AND; setting it replaces all
+        /// conditions with the one given, and setting null clears them.
+        /// </summary>
+        public Expression<Func<OverTimeRequestGridDto, bool>> ScreenFilter
+        {
+            get => CombineScreenFilters();
+            set
+            {
+                screenFilters.Clear();
+                if (value != null)
+                    screenFilters.Add(value);
+            }
+        }
+
+        /// <summary>The screen conditions in the order they were added.</summary>
+        public IReadOnlyList<Expression<Func<OverTimeRequestGridDto, bool>>> ScreenFilters => screenFilters.AsReadOnly();
 
         /// <summary>
         /// Only builds the record, stamped with local time; nothing is written until it is passed
@@ -56,12 +75,43 @@
                 .Select(x => (TodoStatus?)x.TodoStatus).FirstOrDefault();
 
         /// <summary>
-        /// Takes the query by ref so that the filtered query replaces the caller's variable.
+        /// Takes the query by ref so that the filtered query replaces the caller's variable. Each
+        /// screen condition is applied in turn, so the rows must meet all of them.
         /// </summary>
         protected void ApplyScreenFilter(ref IQueryable<OverTimeRequestGridDto> query)
         {
-            if (ScreenFilter != null)
-                query = query.Where(ScreenFilter);
+            foreach (var filter in screenFilters)
+                query = query.Where(filter);
+        }
+
+        /// <summary>
+        /// Adds one more screen condition, applied together with those already set; null is ignored.
+        /// </summary>
+        public void AddScreenFilter(Expression<Func<OverTimeRequestGridDto, bool>> filter)
+        {
+            if (filter != null)
+                screenFilters.Add(filter);
+        }
+
+        public void ClearScreenFilters() => screenFilters.Clear();
+
+        private Expression<Func<OverTimeRequestGridDto, bool>> CombineScreenFilters()
+        {
+            if (screenFilters.Count == 0)
+                return null;
+            if (screenFilters.Count == 1)
+                return screenFilters[0];
+
+            var parameter = screenFilters[0].Parameters[0];
+            var body = screenFilters[0].Body;
+            for (int i = 1; i < screenFilters.Count; i++)
+                body = Expression.AndAlso(body, new ScreenFilterParameterReplacer(screenFilters[i].Parameters[0], parameter).Visit(screenFilters[i].Body));
+            return Expression.Lambda<Func<OverTimeRequestGridDto, bool>>(body, parameter);
+        }
+
+        private sealed class ScreenFilterParameterReplacer(ParameterExpression from, ParameterExpression to) : ExpressionVisitor
+        {
+            protected override Expression VisitParameter(ParameterExpression node) => node == from ? to : base.VisitParameter(node);
         }
     }
 }
